The envelope list can stop showing which envelope is current. When the view clears its selection, the phasage rightly keeps its envelope, but the list is never told to highlight that row again. After the rows are refreshed, only the row list is announced, not the selection. Choosing an envelope from code does not announce the new selection either.

The highlighted row should always follow the phasage's selected envelope in these three cases, so users can trust which envelope they are working on. Clearing the selection in the view must still leave the phasage selection alone.

The SelectedEnvelope setter treats the view as the only party that ever writes to it. A null returns at once, and a real row is stored in Project.Phasage.SelectedEnvelope without any property notification for SelectedEnvelope itself. The end of the row rebuild has a similar gap: it announces EnvelopeLines and nothing about the selection. In each case the phasage holds a sensible value while the list may show something else, and the user only has the list to go by.

The null case is the clearest. Say there are three rows and envelope 2 is selected, and the user deselects its row. Under the present lines the setter receives null, returns, and the phasage still holds envelope 2, while nothing in the setter tells the view to put the highlight back. Under the new lines the setter still leaves envelope 2 in place, but it announces SelectedEnvelope again, so a bound list reads the property and gets row 2 back. Accepting the null and clearing the phasage would also make both sides agree, but the existing comment rules that out on purpose, and I keep that decision.

The rebuild matters for a related reason. The constructor comment says rows appear once Update runs RefreshEnvelopeLines, and the old row objects are probably replaced there, so a list that was highlighting an old instance has nothing left to highlight. Announcing EnvelopeLines does not make a binding on SelectedEnvelope read its value again. I announce SelectedEnvelope straight after EnvelopeLines, so the rows are known before the selection is looked up among them. This announcement is unconditional: if no envelope is selected after the rebuild, the view should learn that too.

For a real row, I compare the phasage's envelope with value.Envelope before storing it and announce only when they differ. With envelope 1 selected and the row of envelope 3 assigned from code, the present setter stores envelope 3 and says nothing about SelectedEnvelope; the new one stores it and raises one notification. Assigning the row of envelope 3 a second time raises none. The assignment itself, and the loop over the other rows that follows it, stay as they are, so picking the same row again still goes through them.

Restoring after a null needs some care, because it raises a notification from inside a write. If a list cannot show the row, for instance because it filters it out, it could answer the notification with another null and the two would call each other without end. A small flag, _isRestoringHighlight, stops the second round, and the finally block resets it even if a listener throws. The restore also does nothing when SelectedEnvelope is null. That should cover the moment in a rebuild when the list is empty, since the getter probably looks the row up among the current rows.

I considered raising the broad Refresh, or sending another RefreshMessage, from the null branch. Either would make the whole screen read its values again over a stray click, when only one property needs reading. A property notification is the narrower tool, and it leaves the null branch without a broadcast, as it is today.

Derived view models such as EnvelopesViewModel call RefreshEnvelopeLines themselves, so they get the extra SelectedEnvelope notification with no change of their own. The helper is private and no signature changes. What a listener on PropertyChanged will notice is more SelectedEnvelope notifications in these three situations. One thing still has to be checked in the running view: some binding engines treat a notification raised during their own write differently, so the deselect case deserves a try by hand.

A test should count SelectedEnvelope notifications. Assigning null with a row selected should give one and leave the phasage's envelope untouched; assigning null with nothing selected should give none. Assigning a different row should give one from the setter itself. A listener that answers every notification with null should terminate. After RefreshEnvelopeLines, the notification for EnvelopeLines should come before the one for SelectedEnvelope.

@@ -28,6 +28,9 @@
 
 public class EnvelopeSelectionHandlerViewModel : UndoableDataVm<IScageFile>, IEnvelopeSelectionHandlerViewModel
 {
+    // True while the highlighted row is being announced again after the view cleared its selection.
+    private bool _isRestoringHighlight;
+
     public EnvelopeSelectionHandlerViewModel(IScageFile scageFile) : base(scageFile)
     {
         // Starts empty; rows appear only once Update runs RefreshEnvelopeLines.
@@ -58,12 +61,20 @@
         }
         set
         {
-            // A null from the view is ignored, so clearing the UI selection never clears the
-            // phasage selection.
+            // A null from the view never clears the phasage selection. The selected row is
+            // announced again instead, so the view goes back to highlighting it.
             if (value == null)
+            {
+                RestoreHighlightedRow();
                 return;
-            
+            }
+
+            var envelopeChanged = Project.Phasage.SelectedEnvelope != value.Envelope;
             Project.Phasage.SelectedEnvelope = value.Envelope;
+
+            // Lets the view move its highlight when the selection is made from code.
+            if (envelopeChanged)
+                OnPropertyChanged(nameof(SelectedEnvelope));
             
             // The other rows re-read SelectedPhase, which returns null for rows whose envelope is
             // not the selected one, so they drop their highlighted phase.
@@ -111,6 +122,28 @@
         base.SetDatas(scageFile);
     }
 
+    /// <summary>
+    /// Makes the view read SelectedEnvelope again after it dropped its own selection. Does nothing
+    /// when no row matches the phasage selection.
+    /// </summary>
+    private void RestoreHighlightedRow()
+    {
+        // A view that cannot show the row may answer with another null; that one is not answered
+        // again.
+        if (_isRestoringHighlight || SelectedEnvelope == null)
+            return;
+
+        _isRestoringHighlight = true;
+        try
+        {
+            OnPropertyChanged(nameof(SelectedEnvelope));
+        }
+        finally
+        {
+            _isRestoringHighlight = false;
+        }
+    }
+
     protected virtual void Notify(DataChangedType changedType)
     {
         // Notify all we want to be refreshed
@@ -167,6 +200,8 @@
         Phasage.Envelopes.ForEach(x => Project.AddSlsSigmaLineWithDefaultValue(x));
         
         OnPropertyChanged(nameof(EnvelopeLines));
+        // Announced after the rows, so the view looks for its highlight among the current ones.
+        OnPropertyChanged(nameof(SelectedEnvelope));
     }
     
     protected override void ManagedDispose()
